The isolated-storage open dialog takes only one label and one pattern in its filter. A filter in the usual open-dialog form, such as "Contam3 Files|*.c3p|All Files|*.*", is cut at the first bar and the rest goes to the store as one pattern; "*.prj;*.c3p" is also treated as one pattern.

Accept several label and pattern pairs, start with the first, and let the view show the labels and switch between them, keeping the chosen file when it still matches. Support semicolon-separated patterns, ignoring spaces around each. Single-pair filters must keep working, and a filter whose labels and patterns do not pair up must be rejected before anything changes.

The Filter setter stores the value, takes everything before the first bar as FilterString, and calls ListFiles. ListFiles takes everything after that same first bar and hands it to GetFileNames in one piece. That suits a filter with exactly one label and one pattern, and nothing richer. The member is called Filter and uses the bar syntax of the ordinary WPF open dialog, so a caller can reasonably expect the rest of that syntax to work too.

Take "Contam3 Files|*.c3p|All Files|*.*". Today FilterString becomes "Contam3 Files", which looks right, but the search pattern becomes "*.c3p|All Files|*.*". A bar is not legal in a Windows file name, so GetFileNames probably throws, and at best it matches nothing. The label the user sees says one thing while the search does another, and the second pair can never be reached.

The second gap is quieter. With "Projects|*.prj;*.c3p" the pattern is "*.prj;*.c3p" as a single string. A semicolon is a legal file name character, so the store probably looks for names that literally contain ".prj;" and end in ".c3p". The list comes back empty and nothing tells the user why. Both gaps come from the same assumption, that the text after the first bar is one pattern.

The smallest repair would be to stop at the second bar and ignore the rest. I don't want that: the caller would have declared choices that the dialog silently drops. If the extra pairs are accepted, the view needs the labels and some way to say which one is active. So the setter has to parse the whole string and the view model has to remember the result.

I keep the labels and the patterns in two lists that share an index. FilterLabels exposes the first, and SelectedFilterIndex says which pair is active. I make the index zero-based, unlike FilterIndex on the WPF file dialog, because what will bind to it is most likely a ComboBox, and its SelectedIndex starts at zero. The distinct name should stop anyone assuming the other numbering. A small class per pair would also work, but it adds a type for two strings, and the view only needs the labels.

FilterString stays and always holds the active label, so a view that binds to it goes on showing the right text. For "Contam3 Files|*.c3p" the new code yields one label, "Contam3 Files", and one pattern, "*.c3p", which are the values the Substring calls produce today. For the two-pair example it starts at index 0 with "*.c3p"; setting SelectedFilterIndex to 1 makes FilterString "All Files" and lists "*.*". The view itself still needs a selector bound to these members before a user can switch, and that belongs in the view's own file.

Binding a selector brings one trap. When its item source is replaced, a WPF selector can briefly report a selected index of -1 and push that back through a two-way binding. If the setter threw or indexed with it, assigning Filter while the view is bound would break. So SelectedFilterIndex ignores any value that names no pair, as well as the value it already has. Afterwards the Filter setter selects index 0 and announces it, so the selector settles on the first label.

FilterLabels returns a plain list, which raises no change events of its own. The setter therefore builds new lists each time and raises OnPropertyChanged for the property, instead of emptying the old ones in place. A bound control sees a different object and reads it afresh. An ObservableCollection would serve too, but it would raise an event for every label while the pattern list was still half filled, and I prefer to fill both before anyone is told.

Switching has a consequence for the selection. ListFiles clears StorageFiles, and since FileName follows the current item of the view over that collection, clearing it should leave nothing chosen. Going from "*.c3p" to "*.*" would then lose a file that is still in the list. The index setter remembers FileName beforehand and, if the refilled collection contains that name, moves the view back to it. If the name no longer matches, it stays unselected, which is right because the user can't see it any more.

I limit that restoration to switching between pairs. Assigning Filter is the caller setting up the dialog, and today it refills the list without bringing a selection back; I leave that as it is. Putting the restoration into ListFiles would be shorter but would change what assigning Filter does, so it sits in the index setter, while the shared step of moving the index, updating the label and listing goes into SelectFilter.

In ListFiles the active pattern text is split at semicolons and each part is trimmed, so "*.prj; *.c3p" works with the space people tend to type. Two parts can match the same file, for instance "*.c3p;*.*", so a name is added only if it has not been found already. Names come in the order of the patterns, and within one pattern in the order the store returns them, so a single pattern lists as it does now. An empty part is handed to the store unchanged, just as the text after the bar in "Label|" is today.

The names are collected first, and StorageFiles is cleared only once every search has finished. The present code also searches before it clears, so a pattern the store refuses leaves the displayed names alone. With several searches in a row, clearing first or filling as I go would lose that, and a bad second pattern would leave a partial list on screen.

Malformed input needs a decision. A value with no bar currently makes Substring throw ArgumentOutOfRangeException, after the field has already been overwritten. Split gives an odd number of parts for that case and also for "A|*.a|B", where a label has no pattern. I throw the same exception type for both, with a message that says what is expected, and I do it before any state changes, so the previous filter, labels and files remain in force. An empty string also splits into one part and is refused, as it is now.

Tests should pin the single pair first: label, pattern and listed files as before. Then come the two-pair string starting at index 0, a switch to index 1, and a file kept across a switch when it matches and dropped when it does not. An index of -1 or one past the end must change nothing. "*.c3p;*.*" must list each file once, and an odd number of parts must throw while Filter still returns the earlier value. GetUserStoreForApplication needs an application identity, so the listing cases probably have to run in a deployed context. The four comments that describe a single pair also become false, so I reword or drop them along with the code.

@@ -1,12 +1,15 @@
 /*
  * View model for an open-file dialog that lists files from the application's isolated storage for
- * the current user. Setting Filter splits a "label|pattern" string, shows the label through
- * FilterString and lists matching file names into StorageFiles, which a CollectionViewSource
+ * the current user. Setting Filter splits a "label|pattern" string, which may hold several such
+ * pairs, offers the labels through FilterLabels and selects the first pair. SelectedFilterIndex
+ * switches between the pairs. The selected label is shown through FilterString and the matching
+ * file names are listed into StorageFiles, which a CollectionViewSource
  * wraps. Moving the current item of that view sets FileName, which IsValid checks for null. The
  * IView's Closed event is relayed as DialogClosed, and Show and DialogResult go straight to the
  * view, so Filter must be set before Show for any files to appear.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.IO.IsolatedStorage;
@@ -25,6 +28,10 @@
         private ICollectionView storageFilesView;
         private string filterString;
         private string filter;
+        // the label and the pattern of each filter pair, both lists share the same index
+        private List<string> filterLabels = new List<string>();
+        private List<string> filterPatterns = new List<string>();
+        private int selectedFilterIndex;
         private string fileName;
         private string title;
 
@@ -77,17 +84,27 @@
         }
 
         /// <summary>
-        /// The pattern is the text after the first '|', so 'Contam3 Files|*.c3p' lists '*.c3p'
-        /// matches; each call clears StorageFiles before refilling it from the user store.
+        /// Lists the files that match the selected filter pair. Its pattern text can hold several
+        /// patterns separated by ';', so '*.prj;*.c3p' lists the matches of both; each call clears
+        /// StorageFiles before refilling it from the user store.
         /// </summary>
         private void ListFiles()
         {
-            // extract just the *.xyz from the filter, Filter looks like Contam3 Files|*.c3p'
-            string filter = this.filter.Substring(this.filter.IndexOf('|') + 1);
             IsolatedStorageFile currentUserSpace = IsolatedStorageFile.GetUserStoreForApplication();
-            string[] f = currentUserSpace.GetFileNames(filter);
+            // finish every search before touching StorageFiles, so that a pattern the store
+            // refuses leaves the listed files as they were
+            List<string> found = new List<string>();
+            foreach (string pattern in filterPatterns[selectedFilterIndex].Split(';'))
+            {
+                foreach (string file in currentUserSpace.GetFileNames(pattern.Trim()))
+                {
+                    // two patterns can match the same file, list it only once
+                    if (!found.Contains(file))
+                        found.Add(file);
+                }
+            }
             StorageFiles.Clear();
-            foreach (string file in f)
+            foreach (string file in found)
             {
                 StorageFiles.Add(file);
             }
@@ -106,6 +123,44 @@
                 OnPropertyChanged("FilterString");
             }
         }
+        /// <summary>
+        /// Gets the labels of all the pairs in Filter, in the order they were given.
+        /// </summary>
+        public IList<string> FilterLabels
+        {
+            get { return filterLabels; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the filter pair that is used to list the files.
+        /// </summary>
+        public int SelectedFilterIndex
+        {
+            get { return selectedFilterIndex; }
+            set
+            {
+                // A bound selector can report -1 while its items are being replaced, so an index
+                // that names no pair is ignored.
+                if (value < 0 || value >= filterPatterns.Count || value == selectedFilterIndex)
+                    return;
+
+                string previousFile = FileName;
+                SelectFilter(value);
+                // refilling the list loses the current item, go back to it if it is still listed
+                if (previousFile != null && StorageFiles.Contains(previousFile))
+                    StorageFilesView.MoveCurrentTo(previousFile);
+            }
+        }
+
+        // make the pair at index the active one, show its label and list its files
+        private void SelectFilter(int index)
+        {
+            selectedFilterIndex = index;
+            OnPropertyChanged("SelectedFilterIndex");
+            FilterString = filterLabels[index];
+            ListFiles();
+        }
+
         public event EventHandler DialogClosed;
 
         #region ----------------------------------------IFileDialog Implementation--------------------------------------
@@ -115,11 +170,26 @@
             get { return filter; }
             set 
             { 
+                // Labels and patterns alternate, like 'Contam3 Files|*.c3p|All Files|*.*'; a value
+                // with no '|' or with a label that has no pattern is refused.
+                string[] parts = value.Split('|');
+                if (parts.Length % 2 != 0)
+                    throw new ArgumentOutOfRangeException("value", "Filter must hold pairs of label|pattern.");
+
+                List<string> labels = new List<string>();
+                List<string> patterns = new List<string>();
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    labels.Add(parts[i]);
+                    patterns.Add(parts[i + 1]);
+                }
+
                 filter = value;
-                // Setting Filter both shows the label before '|' and reruns ListFiles; a value
-                // with no '|' makes Substring throw.
-                FilterString = value.Substring(0, value.IndexOf('|'));
-                ListFiles();
+                filterLabels = labels;
+                filterPatterns = patterns;
+                OnPropertyChanged("FilterLabels");
+                // the first pair is the active one until another is selected
+                SelectFilter(0);
             }
         }
 
